The code that writes multilingual string properties is harder to follow than the job requires. The call that writes a real value is spelled out once for nullable and once for non-nullable properties. The choice between a plain and a namespaced element is tested twice in a row for every language, with temporary variables carrying the answer across. The xml:lang attribute is written separately for present and for missing text. Each decision should be made once, so that a later change cannot reach one branch and miss the other. The XML produced, its attribute order and the exceptions raised must stay exactly as they are.

The writer has three decisions to make: whether the property has a value at all, whether its elements belong to a namespace, and whether a given language has text. Each is simple, but in the present code the first two are each spread over more branches than they have outcomes, and the third repeats the xml:lang call in both of its branches. That is a maintenance problem and not a wrong result, so my aim is to make each decision in one place while keeping the output identical.

The first decision is in Write. The nullable branch casts to Property<MultilingualString?>, checks Value and either calls WriteMultilingualString or writes an element with is_null="1". The non-nullable branch casts to Property<MultilingualString> and makes the same call with the same arguments. The only real difference between the branches is the cast. I can read either form into one MultilingualString? local, because a plain MultilingualString converts implicitly to the nullable type, and then ask once whether there is a value.

Both casts have to survive. The writer is registered for MultilingualString? as well as for MultilingualString, and the two generic property types are distinct, so one cast cannot serve both. Selecting the cast through IsNullable keeps today's rule, including the invalid cast exception if that flag and the actual type ever disagree. A non-nullable property always converts to a nullable that holds a value, so it can never slip into the is_null branch. For nullable properties Value is now read once instead of twice, which should make no difference as long as it is an ordinary getter, as it probably is.

The element for an absent value is started with the whole property name and without the xmlns value, unlike the per-language elements. It is tempting to send it through the same namespace logic while I am here, but that would change what is written for a prefixed name, and this work is not meant to alter output. I leave the call as it is and put a short comment beside it so the difference is plain to the next reader.

The second decision is at the top of the language loop. The code computes nsNotExist, branches on it to fill localName and prefix, and then branches on it again to pick a WriteStartElement overload. Nothing happens between the two branches, so the overload can be called directly in the first one. The two variables and the flag then have no purpose, and the test on xmlns appears once.

I considered splitting the name once before the loop, since it does not vary by language. That has a catch: a name with no colon and a non-empty xmlns fails on split[1], and today that only happens when there is at least one language code to visit. Splitting up front would make an empty LanguageCodes set throw where it currently writes nothing. Keeping the split inside the loop avoids that, and the cost of splitting a short name per language is negligible. The existing comment about a missing colon remains accurate, because the indexing still happens just below it and before any element is started.

The third decision is about the text. Both branches write xml:lang with identical arguments; they differ in whether is_null comes before it or a string comes after it. I write is_null first if the text is null, then xml:lang unconditionally, then the text if there is any. The order matters in two ways: is_null precedes xml:lang in the present output, and attributes have to be written before element content. I keep the second null check and do not hand a null to WriteString, so the sequence of writer calls is the same as now. An empty string still reaches WriteString, because it is not null.

Take the name i18n:label with xmlns set to urn:demo, the text Name for en and null for de. Under the present lines the first pass sets prefix to i18n and localName to label, starts the element, writes xml:lang="en" and then Name. The second starts the same element and writes is_null="1" followed by xml:lang="de". Under the new lines split[0] and split[1] supply the same i18n and label straight to the same overload, and the attributes and text follow in the same order.

Now take the name label with no xmlns and a nullable property holding nothing. Today it passes the IsNullable test, fails the Value test and yields one label element with is_null="1". With the new lines the local is null and the same three writer calls run. If the property is non-nullable and holds Name for en, the local has a value and one label element with xml:lang="en" and Name is written, as before.

Tests should pin the exact output, attribute order included, for both property kinds with and without xmlns, and for a mix of null, empty and ordinary text. Two more cases deserve a check because a later tidy-up could easily break them: a colon-less name with an xmlns throws when a language is present, and the same name with no language codes writes nothing.

@@ -18,26 +18,22 @@
 
 		public void Write(XmlWriter xmlWriter, string propertyName, IProperty property)
 		{
-			string xmlns = null;
+			string xmlns;
 			if (!property.Attributes.TryGetValue("xmlns", out xmlns))
 				xmlns = null;
 
-			if (property.IsNullable)
-			{
-				var multiStr = (Property<MultilingualString?>)property;
-				if (multiStr.Value != null)
-					WriteMultilingualString(propertyName, multiStr.Value.Value, xmlWriter, xmlns);
-				else
-				{
-					xmlWriter.WriteStartElement(propertyName);
-					xmlWriter.WriteAttributeString("is_null", "1");
-					xmlWriter.WriteEndElement();
-				}
-			}
+			MultilingualString? value = property.IsNullable
+				? ((Property<MultilingualString?>)property).Value
+				: ((Property<MultilingualString>)property).Value;
+
+			if (value != null)
+				WriteMultilingualString(propertyName, value.Value, xmlWriter, xmlns);
 			else
 			{
-				var multiStr = (Property<MultilingualString>)property;
-				WriteMultilingualString(propertyName, multiStr.Value, xmlWriter, xmlns);
+				// Started with the property name as it stands; xmlns is not applied here.
+				xmlWriter.WriteStartElement(propertyName);
+				xmlWriter.WriteAttributeString("is_null", "1");
+				xmlWriter.WriteEndElement();
 			}
 		}
 
@@ -47,38 +43,28 @@
 			// element.
 			foreach (string langCode in value.LanguageCodes)
 			{
-				string localName = null;
-				string prefix = null;
-				bool nsNotExist = string.IsNullOrEmpty(xmlns);
-				if (nsNotExist)
+				if (string.IsNullOrEmpty(xmlns))
 				{
-					localName = prop_name;
+					xmlWriter.WriteStartElement(prop_name);
 				}
 				else
 				{
 					// With a namespace, the name must have the form prefix:local. "i18n:label"
 					// gives prefix i18n and local name label; a name without a colon throws here.
 					var split = prop_name.Split(':');
-					localName = split[1];
-					prefix = split[0];
+					xmlWriter.WriteStartElement(split[0], split[1], xmlns);
 				}
-				if (nsNotExist)
-					xmlWriter.WriteStartElement(localName);
-				else
-					xmlWriter.WriteStartElement(prefix, localName, xmlns);
 
 
 				string val = value.GetString(langCode);
+				// is_null goes before xml:lang, and the text only after all attributes.
 				if (val == null)
-				{
 					xmlWriter.WriteAttributeString("is_null", "1");
-					xmlWriter.WriteAttributeString("lang", "http://www.w3.org/XML/1998/namespace", langCode);
-				}
-				else
-				{
-					xmlWriter.WriteAttributeString("lang", "http://www.w3.org/XML/1998/namespace", langCode);
+
+				xmlWriter.WriteAttributeString("lang", "http://www.w3.org/XML/1998/namespace", langCode);
+
+				if (val != null)
 					xmlWriter.WriteString(val);
-				}
 
 				xmlWriter.WriteEndElement();
 			}
